The shop controller tests describe cart behaviour that they do not check where it happens. The sale test says that adding the same tile twice gives one line with quantity 2, yet it goes straight to checkout, so a cart that kept two separate Pen lines would get past that point unnoticed. The scan test never tries a rejected code on an empty cart, and looks at the cart only once all scans are done. The tests should fail at the step where the cart goes wrong, including when another item comes between two identical tiles.

The gap is clearest in the sale test. Its comment says that adding the same item twice merges into one line with quantity 2, worth 5, but the statement after the second AddTile is the call to CheckoutAsync. Nothing reads the cart in between. After checkout the test asserts success and an empty cart, and an empty cart looks the same whatever it held before. The merge is stated in prose and never tested there.

Suppose AddTile regressed and gave every tap its own line. Two taps on Pen at 2.5 would leave the lines ("pen", 1) and ("pen", 1). Under the present lines, checkout can still succeed and the cart is still emptied, so those assertions hold. The total does not give the fault away either, because 1 × 2.5 twice is 5, just as 2 × 2.5 is. With the cart read before checkout, the expected list [("pen", 2)] does not match two entries of quantity 1, and the test stops right at the merge.

The scan test is in better shape, because it compares the whole cart at the end. That comparison would catch a rejected code that added a line, but it would not say which scan did it: the unknown code and the weighted one both run before the cart is looked at. The comment on the unknown code says that no line is added, so I want the check to sit directly under that scan. The cart there should be pen 2 and ink 1 with a total of 9, and the same cart should still be there after the weighted code.

Both rejected codes are also only tried on a cart that already has lines. A cashier can just as easily start with a code the shop does not know. I therefore send "4600000000015" and "2112345012346" first, right after StartAsync, and expect the same NotFound and Weighted outcomes, no lines and a total of 0. The later scans stay exactly as they are, so the test also shows that an early rejection does not disturb the pen and ink scans that follow.

Reading the cart after the two Pen scans pins the carriage return case more closely. Both scans already have to return Added("Pen"), but the outcome alone does not say how the cart recorded them. Expecting [("pen", 2)] and 5 at that point ties the scan with the trailing return and the clean one to the same line, before Ink makes the picture busier.

Two identical taps in a row are the easiest merge there is. A cart that only compared a new tile with its last line would pass that and still split an item when something else came in between. I add a case with Pen, then Ink, then Pen again. After the first two taps it expects one of each, which also rules out a cart that folds different items together. After the third it expects ink 1 and pen 2 with a total of 9, from 2 × 2.5 plus 4. A cart that merged only neighbours would show three lines and fail.

I sort the lines by ItemId in that new case. Whether a repeated item keeps its place or moves to the end is a separate question, and these tests do not state an answer for it. Sorting keeps the case about quantities, so it cannot fail over an ordering nobody has promised. The existing scan comparison stays unsorted, so its check on order is as strict as before.

I considered extending the sale test with the interleaved tiles instead of writing a separate case. That would change the amounts the sale is expected to have and mix a cart rule into a test about checkout. A separate test costs one more owner and location from the backend fixture, but its name says what broke. I also considered a small helper for comparing the cart, but it would have to spell out the types of Qty and Total. Repeating the comparison the scan test already uses avoids that, and it keeps the expected values next to the step they belong to.

After checkout I also expect the total to be 0, because an empty list of lines with a leftover amount would be wrong for the next customer. The total is probably computed from the lines, in which case this holds already, but the check costs one line. None of this asks the controller to behave differently from what the comments already describe. The opening comment counts two tests and says what each does, so it has to describe three, in the order they stand in the file.

@@ -2,8 +2,10 @@
  * Tests the shop controller against the test backend. The first test writes dish documents and
  * separate product documents carrying barcodes into the data bucket. It starts a session and a
  * controller whose barcode index and items come from the catalog loaders, then checks how raw
- * scans turn into cart lines. The second test skips catalog loading, adds tiles by hand, checks
- * out for cash and finds the sale in the order history.
+ * scans turn into cart lines, reading the cart along the way. The other two tests skip catalog
+ * loading and add tiles by hand. The second checks that repeated tiles of one item share a line
+ * even with another item in between. The third checks out for cash and finds the sale in the
+ * order history.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -42,19 +44,52 @@
             () => "en");
         await controller.StartAsync("hall", "HALL");
 
+        // Codes that are turned away as the very first scans leave the cart empty.
+        Assert.Equal(new ScanOutcome.NotFound("4600000000015"), controller.OnScan("4600000000015"));
+        Assert.Equal(new ScanOutcome.Weighted("2112345012346"), controller.OnScan("2112345012346"));
+        Assert.Empty(controller.Ui.Lines);
+        Assert.Equal(0, controller.Ui.Total);
+
         // The trailing carriage return from the scanner is dropped, so this and the next scan both
         // add Pen.
         Assert.Equal(new ScanOutcome.Added("Pen"), controller.OnScan("4006381333931\r"));
         Assert.Equal(new ScanOutcome.Added("Pen"), controller.OnScan("4006381333931"));
+        // Both scans count towards one Pen line, worth 2 × 2.5 = 5.
+        Assert.Equal([("pen", 2)], controller.Ui.Lines.Select(l => (l.ItemId, l.Qty)));
+        Assert.Equal(5, controller.Ui.Total);
         Assert.Equal(new ScanOutcome.Added("Ink"), controller.OnScan("0012345678905")); // the same GTIN as EAN-13
         // A code with no matching product is reported back unchanged as NotFound, and no line is
-        // added.
+        // added: pen 2 × 2.5 = 5 plus ink 1 × 4 = 4 gives a total of 9.
         Assert.Equal(new ScanOutcome.NotFound("4600000000015"), controller.OnScan("4600000000015"));
+        Assert.Equal([("pen", 2), ("ink", 1)], controller.Ui.Lines.Select(l => (l.ItemId, l.Qty)));
+        Assert.Equal(9, controller.Ui.Total);
         // This code comes back as Weighted and adds no cart line.
         Assert.Equal(new ScanOutcome.Weighted("2112345012346"), controller.OnScan("2112345012346"));
 
-        // Worked through: pen 2 × 2.5 = 5 plus ink 1 × 4 = 4 gives a total of 9.
+        // The cart is still the one from before the weighted code.
         Assert.Equal([("pen", 2), ("ink", 1)], controller.Ui.Lines.Select(l => (l.ItemId, l.Qty)));
+        Assert.Equal(9, controller.Ui.Total);
+    }
+
+    [Fact]
+    public async Task TilesOfOneItemShareALineAmongOtherItems()
+    {
+        var (s, location) = await backend.OwnerWithLocationAsync();
+        await using var _ = s;
+        var controller = new ShopController(
+            new OrderActionsRepository(s.Auth.Storage, () => s.Auth.Sessions.Brand.OrdersBucket, s.Sync.Signals),
+            (emit, ct) => Task.CompletedTask, (emit, ct) => Task.CompletedTask, () => "en");
+        await controller.StartAsync(location, location.ToUpperInvariant());
+
+        // Different items get a line each. The lines are sorted by id because this test is about
+        // quantities, not about the order of the lines.
+        controller.AddTile(new ShopItem("pen", "Pen", 2.5));
+        controller.AddTile(new ShopItem("ink", "Ink", 4));
+        Assert.Equal([("ink", 1), ("pen", 1)], controller.Ui.Lines.OrderBy(l => l.ItemId).Select(l => (l.ItemId, l.Qty)));
+
+        // Pen again, after Ink, still goes to the Pen line: 2 × 2.5 = 5 plus 4 gives 9.
+        controller.AddTile(new ShopItem("pen", "Pen", 2.5));
+        Assert.Equal([("ink", 1), ("pen", 2)], controller.Ui.Lines.OrderBy(l => l.ItemId).Select(l => (l.ItemId, l.Qty)));
         Assert.Equal(9, controller.Ui.Total);
     }
 
@@ -70,12 +105,15 @@
         controller.AddTile(new ShopItem("pen", "Pen", 2.5));
         // Adding the same item twice merges into one line with quantity 2, worth 2 × 2.5 = 5.
         controller.AddTile(new ShopItem("pen", "Pen", 2.5));
+        Assert.Equal([("pen", 2)], controller.Ui.Lines.Select(l => (l.ItemId, l.Qty)));
+        Assert.Equal(5, controller.Ui.Total);
 
         var result = await controller.CheckoutAsync("cash");
 
         Assert.True(result.Success, result.Reason);
         // A successful checkout empties the cart.
         Assert.Empty(controller.Ui.Lines);
+        Assert.Equal(0, controller.Ui.Total);
         var repo = new BrareTec.Orders.OrdersHistoryRepository(new Garvora.Auth.Orders.SessionOrdersListAuth(s.Auth.Sessions),
             new Garvora.Orders.Data.SwrOrdersStore(s.Auth.Cache), s.Auth.Http);
         // Completed orders from the last 24 hours at this location, read through a separate
